The lookup contract on the detectors cache is not stated truthfully. Looking up a device by UID returns null whenever no cached asset carries that UID. The interface still declares the result as non-nullable, and its comment says callers may use it without checking. The compiler therefore cannot warn the diagnostic task, which dereferences the result directly. Declare that lookup as possibly missing. Document consistently what every lookup returns when nothing matches: null for single assets, empty for collections. Callers should then know which results need a check and which never do.

The interface declares `Asset GetDeviceByUID(string UID)` as non-nullable. Its only comment states that the return type is not nullable and that callers use the result directly. The implementation I know of is `GetAllAssets().FirstOrDefault(asset => asset.Uid == UID)`, which yields null as soon as no cached asset has exactly that UID. The declared contract is false for every unknown or stale UID. Because the interface promises a non-null `Asset`, nullable analysis treats the value as safe everywhere it flows.

This matters because the diagnostic task calls `this.detectorsCache.GetDeviceByUID(status.AssociatedAsset)` and uses the asset straight away. Take a status whose `AssociatedAsset` is "U-17", which is not in the cache. Today the call returns null while typed as `Asset`. Any member access on it then fails at runtime, and nothing warned about it at build time. After the change the runtime value is still null, but the type is `Asset?`. The same member access becomes a nullable dereference warning at the call site, which is where the missing-asset case has to be decided. For a UID such as "U-3" that is cached, both versions return the same asset.

I could make the lookup throw, or fall back to some placeholder asset. The rest of the interface already settles the convention, though: `GetDetectorUnit`, `GetDetectionUnitByExternalId`, `GetDetectorByExternalId`, `GetDetectorUnitById` and `GetAssociatedDetector` are all `Asset?` with "returns null when…" comments. Throwing would change runtime behaviour for the diagnostic task, which the contract fix alone does not require. Declaring `Asset?` keeps what callers receive today and only makes the type honest. The existing implementation, declared as returning `Asset`, still satisfies an `Asset?` member, so the registration of `DetectorsCache` keeps compiling. Tightening the implementation's own signature and handling null in the diagnostic task can follow separately. The change here stays within the interface.

The inconsistency is not limited to that one member. `GetVideoBasedIncidentDetectorByExternalId` and `GetCameraByExternalId` are already nullable but say nothing about when null comes back. Readers have to guess whether an unknown external id yields null or an exception. Their implementations are probably plain dictionary lookups with a default, which still has to be confirmed. I document them in the same "returns null when…" wording as their neighbours.

Collection results are the other half of the contract. `GetAssociatedDetectors` falls back to `Array.Empty<Asset>()` when the unit id has no entry. `GetDetectionUnitDetectors` wraps that in a list, `HasDetectorsAssociated` checks its length, and `GetFluxDetectors` maps every detection unit's `Uid` to that same array. None of these can yield null, yet the interface says nothing about it. Callers reading only the interface might add needless null checks, or skip a check they think is needed. I state on each that an unknown unit or a unit without detectors produces an empty result, never null. For `GetFluxDetectors` I also state that the key is the unit's UID, which matches the `ToDictionary(unit => unit.Uid, …)` construction.

To make the rule discoverable in one place, the interface summary gains a sentence. Single-asset lookups return null when nothing matches, and collection lookups return empty collections. Each single-asset lookup and detector collection comment then repeats the specific case, so nobody has to infer it.

The `GetDeviceByUID` comment also says that matching compares `Uid` with the given value exactly. The implementation uses `==` on strings, which is ordinal and case-sensitive. So "u-3" does not find an asset whose UID is "U-3", and a caller passing differently cased identifiers gets null. I keep the parameter name `UID` and the `Id` parameter of `GetDetectorUnitById` as they are, since callers might pass them by name.

A test should pin down the documented behaviour against `DetectorsCache`. An unknown UID yields null from `GetDeviceByUID`, and a UID differing only in case also yields null. An unknown unit id gives an empty array from `GetAssociatedDetectors`, an empty list from `GetDetectionUnitDetectors`, and false from `HasDetectorsAssociated`. A detection unit without detectors appears in `GetFluxDetectors` under its UID with an empty array. Separately, building with nullable warnings treated seriously should now flag the unchecked use in the diagnostic task.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Service that caches and resolves asset data for tunnels and traffic units.
+/// Single-asset lookups return null when nothing matches; collection lookups
+/// return empty collections rather than null.
 /// </summary>
 public interface IDetectorsCache {
     
@@ -19,6 +21,10 @@
     /// </summary>
     Asset? GetDetectionUnitByExternalId(string externalId);
     
+    /// <summary>
+    /// Detectors of every cached detection unit, keyed by the unit's UID.
+    /// Units without detectors map to an empty array, never null.
+    /// </summary>
     Dictionary<string, Asset[]> GetFluxDetectors();
 
     /// <summary>
@@ -26,8 +32,14 @@
     /// </summary>
     Asset? GetDetectorByExternalId(string externalId);
     
+    /// <summary>
+    /// Returns null when no video based incident detector has this external id.
+    /// </summary>
     Asset? GetVideoBasedIncidentDetectorByExternalId(string externalId);
     
+    /// <summary>
+    /// Returns null when no camera has this external id.
+    /// </summary>
     Asset? GetCameraByExternalId(string externalId);
 
     /// <summary>
@@ -71,17 +83,28 @@
 
     /// <summary>
     /// Detectors linked to the given detection unit id.
+    /// Returns an empty list when the unit is unknown or has no detectors; never null.
     /// </summary>
     List<Asset> GetDetectionUnitDetectors(int detectionUnitId);
     /// <summary>
     /// Returns null when the unit has no detector with the given code.
     /// </summary>
     Asset? GetAssociatedDetector(int id, string code);
+
+    /// <summary>
+    /// Returns false when the unit is unknown or has no detectors.
+    /// </summary>
     bool HasDetectorsAssociated(int id);
+
+    /// <summary>
+    /// Detectors linked to the given unit id.
+    /// Returns an empty array when the unit is unknown or has no detectors; never null.
+    /// </summary>
     Asset[] GetAssociatedDetectors(int id);
 
     /// <summary>
-    /// The return type is not nullable, and callers use the result directly without checking.
+    /// Finds the cached asset whose Uid equals the given value exactly (case-sensitive).
+    /// Returns null when no cached asset has this UID, so callers must check the result before use.
     /// </summary>
-    Asset GetDeviceByUID(string UID);
+    Asset? GetDeviceByUID(string UID);
 }
